The Print button on the exam degrees form does nothing: clicking it gives no output and no message, so the only paper copy is one made through another program. Teachers need a degree sheet straight from the form. Print should let the user choose a printer, then print every student in the grid with the degrees as they stand on screen. Each page should carry the term, subject, section, exam, room, maximum and minimum, plus a page number, and should read right to left in Arabic. Without a chosen term and exam, or without students, it should say there is nothing to print.

The constructor hooks `Print.Click` to `Print_Click`, right beside the hook for Excel, but the body of `Print_Click` is empty. The button looks live, takes the click and returns. A user cannot tell whether a job went to a printer, whether the printer is broken or whether the form ignored the request. That is a gap in this form's own job, because a degree sheet is what people want to sign, file or pin up after entering degrees.

With 30 students loaded for an exam, a click on Print today produces nothing at all. With no term chosen it also produces nothing, so the useful case and the mistaken one look identical. Afterwards the first opens a printer dialog and prints the sheet, and the second shows a short message that there are no degrees to print.

One cheap route is to pass the grid to whatever the Excel button uses. I don't want that: a user who picks Print would get another program opening, and the output would probably lack the selection the degrees belong to. A bare table of numbers and names is dangerous for degrees, since nothing on the paper says which exam it is. The framework's `PrintDocument` needs no new dependency beyond a `System.Drawing.Printing` import and lets me put the selection on the page.

Another route is to capture the form as a bitmap. It is short to write, but it prints only the rows currently scrolled into view, and it prints white text on a dark background. Drawing the rows myself in black avoids both problems and lets long lists run over several pages.

The heading takes its captions from the labels already on the form and its values from the combo boxes, so the paper uses the same words as the screen in either language. The maximum and minimum come from `label6` and `label7`, whose texts already include their captions. That makes the present remark on `label7`, that nothing reads it back, untrue, so the remark has to change along with the behaviour. The section line is left out when no section is selected, and the maximum and minimum line is left out when `label6` is blank.

I repeat the heading and the column titles on every page, not only the first. Loose sheets get separated, and a second page with two names and no exam on it is useless. The cost is a few rows per page, which I accept. The page number goes just below the print area, in the bottom margin.

Paging needs state between calls, because `PrintPage` fires once per page. Two small fields hold the next row and the page number. They are reset in `BeginPrint`, not in the click handler, so every run of the document starts from the first row however it is started. `HasMorePages` is true exactly while `nextRow` is below the row count.

Take a page whose print area is 650 wide and 900 high, in hundredths of an inch, starting at 100, with a row height that works out at 24. The title takes 32, six heading lines take 144, the gap takes 8 and the column titles take 24, so the first student row starts at 308. Rows are added while the next one still ends at or before 1000, which gives 28 on the first page. A list of 30 therefore prints as 28 and 2. The row loop tests its condition after drawing, so even an absurdly small print area gets one row per page and the job always ends.

Column widths follow the grid in proportion, so the sheet fills the paper. If the three columns are 60, 200 and 60 wide on screen, an area of 650 gives them 121, 406 and 121. If the user has widened the name column, the paper follows. A name that is still too long is cut with an ellipsis, not wrapped, because wrapping would need variable row heights and that isn't worth it here.

The constructor calls `App.Rtl` when `App.Lang` is 0, so Arabic users see a mirrored form. The sheet does the same: under that setting the first column starts at the right edge and the string format carries the right-to-left flag. In the other language the columns run from the left. Only the position calculation and the flag differ, so both directions share one drawing path.

The guard asks for a selected term, a selected exam and at least one row. Row count alone is not enough, because rows can probably outlast an exam selection, for instance when another section is picked and the exam list is refilled. Printing then would put a leftover list under the wrong heading. One limit remains: `Rooms.Text` is printed as it stands, so a room number typed over the loaded one would probably show in the heading without reloading the students. I leave that alone, since the form's room handling is a separate matter.

The sheet shows what the grid holds, saved or not. I think that is right, because people will want to check a printout before saving, and printing must not write anything to the database. Empty or null cells go through `Convert.ToString` and come out blank instead of failing, and the grid's own values are never altered.

The document lives as long as the form, so the printer chosen in the dialog is kept for the next sheet, and it is released in `Dispose` under the same `disposing` condition as the container. Cancelling the dialog simply returns. If the chosen printer has become invalid, the exception's message is shown, and the cursor is restored in a `finally` block. The main window creates this form with `new examd()`, and that constructor keeps its signature, so nothing there has to change.

A check should cover the guard first: no term, no exam and an empty grid each give the message and no dialog. Printing to a file or a virtual printer should then confirm that one student gives one page, that a list longer than a page continues with no student missing or repeated, and that a second print starts again at the first student and page 1. Both values of `App.Lang` deserve a look, as does a subject without sections.

@@ -5,13 +5,15 @@
  * grid, and GetRec fills it with students and their stored degrees while showing the exam's
  * maximum and minimum in label6 and label7. label6.Tag carries that maximum, and gride checks each
  * edited degree against it. Save_Click replaces the stored degrees for the current selection with
- * the grid's contents, and Excel_Click hands the grid to App.ShowExcel.
+ * the grid's contents, Excel_Click hands the grid to App.ShowExcel, and Print_Click prints it as
+ * a degree sheet headed by the current selection.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Drawing.Printing;
 namespace DorsaLia
 {
 
@@ -40,7 +42,7 @@
         /// </summary>
         private Label label6;
         /// <summary>
-        /// Shows the exam minimum for display only; nothing reads it back.
+        /// Shows the exam minimum; only the heading of the printed sheet reads its text back.
         /// </summary>
         private Label label7;
         /// <summary>
@@ -61,8 +63,8 @@
 
 
         /// <summary>
-        /// Disposes the designer container only on an explicit Dispose, not from a finalizer, then
-        /// lets Form release the rest.
+        /// Disposes the designer container and the print document only on an explicit Dispose, not
+        /// from a finalizer, then lets Form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +72,7 @@
             {
                 components.Dispose();
             }
+            if (disposing) printDoc.Dispose();
             base.Dispose(disposing);
         }
         /// <summary>
@@ -420,6 +423,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Kept for the life of the form so that the printer chosen once is offered again.
+        /// </summary>
+        private PrintDocument printDoc = new PrintDocument();
+        /// <summary>
+        /// Grid row that the next printed page starts with.
+        /// </summary>
+        private int nextRow = 0;
+        /// <summary>
+        /// Number of the page being printed, starting at 1.
+        /// </summary>
+        private int pageNo = 0;
+        /// <summary>
         /// Steps run after InitializeComponent because Rtl, LoadTheme and FillTerms need the
         /// controls to exist; Save is wired in the designer, Print and Excel here.
         /// </summary>
@@ -430,6 +445,8 @@
 
             Print.Click += new EventHandler(this.Print_Click);
             Excel.Click += new EventHandler(this.Excel_Click);
+            printDoc.BeginPrint += new PrintEventHandler(this.PrintDoc_BeginPrint);
+            printDoc.PrintPage += new PrintPageEventHandler(this.PrintDoc_PrintPage);
             App.LoadTheme(this);
             FillTerms();
 
@@ -545,9 +562,137 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Prints the grid as it stands, saved or not, on a printer the user picks. A term, an exam
+        /// and at least one student are needed, so that rows left from an earlier selection are
+        /// never printed under a wrong heading.
+        /// </summary>
         private void Print_Click(object sender, EventArgs e)
         {
-
+            if (Term.SelectedItem == null || Exam.SelectedItem == null || grid1.Rows.Count == 0)
+            {
+                String s = "لا توجد درجات للطباعة";
+                if (App.Lang == 1) s = "There Are No Degrees To Print";
+                MessageBox.Show(s);
+                return;
+            }
+
+            printDoc.DocumentName = Head.Text;
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = printDoc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                printDoc.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Starts every print run again from the first student and page 1.
+        /// </summary>
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            nextRow = 0;
+            pageNo = 0;
+        }
+
+        /// <summary>
+        /// Draws one page: title, selection, column titles, as many students as fit and the page
+        /// number. At least one student is drawn per page, so the run always ends.
+        /// </summary>
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            pageNo++;
+
+            using (Font title = new Font("Tahoma", 12F, FontStyle.Bold))
+            using (Font bold = new Font("Tahoma", 9F, FontStyle.Bold))
+            using (Font body = new Font("Tahoma", 9F))
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                fmt.LineAlignment = StringAlignment.Center;
+                if (App.Lang == 0) fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                int height = (int)Math.Ceiling(body.GetHeight(e.Graphics)) + 8;
+                int y = area.Top;
+                e.Graphics.DrawString(Head.Text, title, Brushes.Black, new RectangleF(area.Left, y, area.Width, height + 8), fmt);
+                y += height + 8;
+                foreach (String line in PrintHeading())
+                {
+                    e.Graphics.DrawString(line, body, Brushes.Black, new RectangleF(area.Left, y, area.Width, height), fmt);
+                    y += height;
+                }
+                y += 8;
+
+                String[] cells = new String[grid1.Columns.Count];
+                for (int i = 0; i < cells.Length; i++) cells[i] = grid1.Columns[i].HeaderText;
+                DrawGridRow(e.Graphics, cells, bold, fmt, area, y, height);
+                y += height;
+
+                do
+                {
+                    for (int i = 0; i < cells.Length; i++) cells[i] = Convert.ToString(grid1.Rows[nextRow].Cells[i].Value);
+                    DrawGridRow(e.Graphics, cells, body, fmt, area, y, height);
+                    y += height;
+                    nextRow++;
+                } while (nextRow < grid1.Rows.Count && y + height <= area.Bottom);
+
+                fmt.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(pageNo.ToString(), body, Brushes.Black, new RectangleF(area.Left, area.Bottom + 4, area.Width, height), fmt);
+            }
+
+            e.HasMorePages = nextRow < grid1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Describes the current selection with the captions shown on the form. The section and the
+        /// maximum and minimum are left out when there are none.
+        /// </summary>
+        private List<String> PrintHeading()
+        {
+            List<String> lines = new List<String>();
+            lines.Add(label2.Text + " : " + Term.Text);
+            lines.Add(label5.Text + " : " + Subject.Text);
+            if (Sections.SelectedIndex != -1) lines.Add(label8.Text + " : " + Sections.Text);
+            lines.Add(label3.Text + " : " + Exam.Text);
+            lines.Add(label1.Text + " : " + Rooms.Text);
+            if (label6.Text != "") lines.Add(label6.Text + "    " + label7.Text);
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws one bordered row across the print area, sharing the width in the proportions of
+        /// the grid columns; the first column is at the right when App.Lang is 0.
+        /// </summary>
+        private void DrawGridRow(Graphics g, String[] cells, Font font, StringFormat fmt, Rectangle area, int y, int height)
+        {
+            int total = 0;
+            for (int i = 0; i < cells.Length; i++) total += grid1.Columns[i].Width;
+
+            int used = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int w = area.Width * grid1.Columns[i].Width / total;
+                int x = area.Left + used;
+                if (App.Lang == 0) x = area.Right - used - w;
+                g.DrawRectangle(Pens.Black, x, y, w, height);
+                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x + 4, y, w - 8, height), fmt);
+                used += w;
+            }
         }
 
         /// <summary>
